Splitting a time series into fixed-step windows silently drops every window that no item overlaps. A caller building a chart or report cannot tell a quiet period from the end of the data without working out the missing windows again. Also, the number of groups does not follow from the span and the step. Callers should be able to ask for every window between the earliest start and the latest end, with quiet windows returned as empty groups. Existing calls must keep today's behaviour, results and exceptions exactly.

Today `Split` walks from the earliest start to the latest end in windows of `step`. For each window it builds `groupedItems` and adds a group only when `groupedItems.Count > 0`. The header comment states the rule plainly: windows that no item overlaps are left out of the result. For plenty of uses that is right. For a time series shown on an axis, though, a gap is information. After filtering, a consumer gets a list whose consecutive entries may be one step apart or several. Restoring the gaps means repeating the same rounding of `AddWithoutExceedMaxValue(...).RoundToSeconds()` that the loop already does, and getting it subtly wrong is easy.

A concrete case shows it. Take item A at 10:00–10:20 and item B at 11:05–11:20 with a 15-minute step. The loop starts windows at 10:00, 10:15, 10:30, 10:45, 11:00 and 11:15, and stops once the start reaches 11:30. A overlaps the first two windows, clipped to 10:00–10:15 and 10:15–10:20. B overlaps the last two, clipped to 11:05–11:15 and 11:15–11:20. The windows 10:30–10:45 and 10:45–11:00 overlap nothing. Under the present lines the caller receives four groups. With empty windows kept, the caller receives six, and the third and fourth have no items.

The loop already computes every window, so this is a small change at the single filtering point. The condition becomes "keep the group if the caller asked for empty windows or if it has items". The empty `groupedItems` list is handed to the `IntervalTimeGroupItems<T>` constructor just as a non-empty one is today. No new window arithmetic is needed, so kept windows line up exactly with the ones produced now.

For the shape of the option I considered an optional `bool` parameter on the existing method. That keeps source compatibility, but it changes the compiled signature, and callers built against the old one would break. A second public overload that takes `includeEmptyWindows` avoids that. The existing three-argument `Split` becomes a one-line delegation that passes `false`. Every existing call goes through the same validation, the same loop and the same filter. The call with a two-hour step gets the same groups. The call with a 500-millisecond step still fails the `IsGreaterOrEqualThan` check and throws `ArgumentOutOfRangeException`, because validation lives in the method it delegates to.

I also considered a post-processing helper that fills gaps in an existing result. It would have to rebuild the window boundaries outside the loop, which is exactly the duplication this option is meant to spare callers. So I keep the decision inside the loop.

The branch for equal earliest start and latest end needs no change in behaviour. It returns one one-second group holding every item, and that group can never be empty, so the flag has nothing to decide there. I add a sentence to its comment so a reader does not wonder whether the option was forgotten. The header comment's claim that empty windows are left out is now true only by default, so I reword it. The XML docs of both overloads say what happens to quiet windows.

Other edge cases stay as they are. An empty `items` list still makes `Min` throw before the flag matters. An interval without a start or end still throws on `.Value`. The last window may still run past the latest end, because the loop condition is only `startOfInterval < endOfInterval`. In the example above, the final window is 11:15–11:30 while B ends at 11:20, in both modes. With the flag on, the number of groups grows with the span divided by the step rather than with the data. A year-long span at a one-second step yields tens of millions of mostly empty groups. That is what the caller asked for, and the step guard already stops anything finer than a second, so I document the behaviour rather than add a cap.

Tests should pin down that the three-argument overload returns the same groups as the new overload with `false`. With `true`, the A/B example above should give six consecutive windows whose start of each equals the end of the previous, with item counts 1, 1, 0, 0, 1, 1. The equal-start-and-end case should return one group with every item under both settings. The sub-second step should throw `ArgumentOutOfRangeException` through both overloads.

@@ -2,7 +2,9 @@
  * Groups a list of items into consecutive time windows of a fixed step. Each item's interval comes
  * from the selector, and the span from the earliest start to the latest end is cut into windows.
  * Each window collects the items whose intervals overlap it, and each item is paired with only its
- * overlapping part. Windows that no item overlaps are left out of the result.
+ * overlapping part. By default, windows that no item overlaps are left out of the result; callers
+ * can ask to keep them as empty groups so that gaps in the series stay visible and consecutive
+ * groups always meet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Splits the specified ordered collection into groups by intervals with specified step-duration.
+        /// Windows that no item overlaps are left out of the result.
         /// </summary>
         /// <typeparam name="T">Any generic param.</typeparam>
         /// <param name="items">The items.</param>
@@ -24,6 +27,24 @@
         /// <param name="step">The step.</param>
         /// <returns>The original items grouped by intervals and split by step.</returns>
         public static IReadOnlyList<IntervalTimeGroupItems<T>> Split<T>(IReadOnlyList<T> items, Func<T, IntervalTime> intervalSelector, TimeSpan step)
+        {
+            return Split(items, intervalSelector, step, false);
+        }
+
+        /// <summary>
+        /// Splits the specified ordered collection into groups by intervals with specified step-duration,
+        /// optionally keeping the windows that no item overlaps as empty groups.
+        /// </summary>
+        /// <typeparam name="T">Any generic param.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="intervalSelector">The interval selector.</param>
+        /// <param name="step">The step.</param>
+        /// <param name="includeEmptyWindows">
+        /// If set to <c>true</c>, every window from the earliest start to the latest end is returned,
+        /// and windows no item overlaps hold no items; otherwise such windows are left out.
+        /// </param>
+        /// <returns>The original items grouped by intervals and split by step.</returns>
+        public static IReadOnlyList<IntervalTimeGroupItems<T>> Split<T>(IReadOnlyList<T> items, Func<T, IntervalTime> intervalSelector, TimeSpan step, bool includeEmptyWindows)
         {
             ValidationHelper.IsNotNull(items, "items");
             ValidationHelper.IsNotNull(intervalSelector, "intervalSelector");
@@ -39,7 +60,8 @@
 
             List<IntervalTimeGroupItems<T>> result = new List<IntervalTimeGroupItems<T>>();
             // When the earliest start equals the latest end, the loop below would never run.
-            // Instead, one one-second group holding every item is returned.
+            // Instead, one one-second group holding every item is returned. That group is never
+            // empty, so includeEmptyWindows makes no difference here.
             if (startOfInterval.Equals(endOfInterval))
             {
                 var mergedIntervalTime = new IntervalTime(startOfInterval, endOfInterval.AddSeconds(1));
@@ -72,7 +94,9 @@
                     groupedItems.Add(new IntervalTimeGroupItem<T>(items[index], overlap));
                 }
 
-                if (groupedItems.Count > 0)
+                // Empty windows are kept only on request, so gaps in the series can be shown
+                // without the caller recomputing window boundaries.
+                if (includeEmptyWindows || groupedItems.Count > 0)
                 {
                     result.Add(new IntervalTimeGroupItems<T>(splittedIntervalTime, groupedItems));
                 }
